The collision outline of the "city01" vehicle is built from six pieces that must meet exactly, yet every corner where pieces meet is typed out again in each piece that touches it, and the density is repeated for every piece. Anyone tuning the shape has to find all the copies, and missing one quietly leaves a gap or an overlap in the car's body. Each shared corner, and the density, should be stated in one place only. The resulting physics body must stay exactly as it is today: same pieces, order, points, scaling and density.

CreateVertices builds the collision body of this car out of six convex pieces. For each one it fills a Vertices list with points multiplied by scale, wraps the list in a PolygonShape with a density of 1f, and calls body.CreateFixture. The shape itself is sound, and I have no wish to alter it. What bothers me is how the shape is written down, because the one property it depends on is not expressed anywhere except in a comment.

That property is that neighbouring pieces share corner points. The comment at the top of the method says so and gives (-4.53, 4.19) and (5.84, -3.12) as examples. In the code, though, sharing only means that the same pair of literals has been typed more than once. The point (-4.53, 4.19) stands in the first piece, the second piece and the triangle. Nothing ties those three copies together, so the claim about joining without gaps holds only as long as nobody changes one copy alone.

Going through the pieces, I find five seams. The first piece meets the triangle, the triangle meets the second piece, the second piece meets the long middle one, the middle one meets the front piece, and the front piece meets the small one at the nose. Each seam is an edge with two end points, and one point serves two seams, which makes nine distinct shared corners. Eight of them are typed twice and one three times, so nineteen of the thirty-two points in the method are copies of this kind. The other thirteen belong to a single piece each.

A concrete slip shows the risk. Suppose someone raises the corner (-4.53, 4.19) to a Y of 4.40 and changes it only in the first piece. At a scale of 1 the first piece now has its lower edge running from (-9.56, 1.78) to (-4.53, 4.40), while the triangle still has its upper edge ending at (-4.53, 4.19). That opens a sliver 0.21 high at that end, or 0.105 at a scale of 0.5. It compiles, and it still gives six valid polygons, so the mistake only shows as odd contacts in play, if it shows at all.

So I want the nine shared corners to exist once each, as named private static readonly Vector2 fields, with every piece that touches a corner referring to the field. With that in place, the same adjustment is made to CornerRoofRear and reaches the first piece, the second piece and the triangle together. All three then end at (-4.53, 4.40) at a scale of 1, and the seams stay closed because both sides read the same value.

The fields have to hold unscaled values. The scale arrives as an argument of CreateVertices and may differ from call to call, so nothing scaled can be kept in a static. Each use multiplies by scale at the point where it is added, just as the literals do now. Vector2 is a value type, so the multiplication yields a new value and leaves the field as it is, and two calls with different scales cannot disturb one another.

For today's numbers the result is the same. With a scale of 0.5, the corner (-4.53, 4.19) goes into a list as about (-2.265, 2.095) under the present lines, and CornerRoofRear * scale gives that too, since it is the same multiplication on the same float values. Likewise (10.12, -1.91) becomes about (5.06, -0.955) in both the front piece and the nose piece, which still agrees with the 5.06 mentioned in the comment. I also keep the order of points within each piece, so the winding does not change.

The density deserves the same treatment. The literal 1f stands in six identical PolygonShape constructions, each followed by the same CreateFixture call. If one copy drifted, the mass distribution of the car would shift with no visible sign of it. A small private static method, AttachPiece, takes the body and the finished list, creates the shape with that density and adds the fixture. The density is then stated once, and the local shape variable is no longer needed in CreateVertices.

I considered going further and holding the whole outline as a static array of point arrays that CreateVertices loops over. It would be compact, but it would rewrite the thirteen private points as well, which carry no duplication, and by itself it would not help with the shared corners: they would still be typed twice inside the table unless they were named too. Naming the corners solves the actual problem, and keeping the familiar vertices.Add lines lets the remaining numbers be compared with the present ones at a glance.

Another option is to compute the pieces from a single outer outline, letting a decomposition routine split it. I reject that because it would probably choose different cuts, and so a different number of fixtures. The requirement is that the body stays exactly as it is, and the hand-made cuts are part of that.

The names describe position: rear, roof, floor, hood and nose. I take negative X to be the rear of the car and positive Y to be up, which is probably right given the overall proportions, but nothing is calculated from the names. If that reading were wrong, the labels would be poor and the geometry would still be correct. I give all nine the prefix Corner so that they stand together and are easy to tell apart from the points that belong to one piece only.

On the outside, nothing moves. CreateVertices keeps its signature, VehicleHelper goes on constructing City01 without arguments, and Vehicle names the type in an XmlInclude attribute, so it takes part in XML serialization. That last point is why I want the new members private and static: XmlSerializer writes only public instance members, so saved vehicles do not gain or lose anything.

Two comments need attention. The one at the top of CreateVertices should say where the common corners now come from, keeping its scaling example, which is still right. The one above the triangle recites three coordinate pairs, which would become yet another copy to maintain, so it should simply say that all three points are shared corners. The file header can also mention that those corners are held once, since that is the first thing someone tuning the outline needs to know.

A test should pin the body down as it is today. Calling CreateVertices on a fresh body ought to give six fixtures, in order, with 4, 7, 7, 3, 7 and 4 points and a density of 1 each. Comparing the points with the present numbers at scales of 1 and 0.5 would catch a corner assigned to the wrong name, which is the likeliest slip in this work. The physics library may store the points from a different starting vertex, and that still has to be checked, so the comparison is safer if it ignores the starting position.

@@ -4,7 +4,8 @@
  * outline to a physics body. InitStats sets default part colors only when none are present. It
  * replaces PartsLocation on every call and only then calls base.InitStats, which shrinks both
  * wheel Y positions to 60% and restores decals and upgrades. CreateVertices adds six polygon
- * fixtures of density 1 to the body it is given, each point multiplied by scale.
+ * fixtures of density 1 to the body it is given, each point multiplied by scale. Corners where
+ * pieces meet are held once, unscaled, in the Corner fields.
  */
 #region
 
@@ -21,6 +22,22 @@
 {
 	public class City01 : Vehicle
 	{
+		#region Private Static Fields
+
+		// Corners that two or more collision pieces have in common, before scaling. Every piece that
+		// meets at a corner reads the same field, so moving a corner keeps the pieces joined.
+		private static readonly Vector2 CornerRearUpper = new Vector2(-9.56f, 1.78f);
+		private static readonly Vector2 CornerRearMiddle = new Vector2(-9.84f, 0.00f);
+		private static readonly Vector2 CornerRoofRear = new Vector2(-4.53f, 4.19f);
+		private static readonly Vector2 CornerRoofMiddle = new Vector2(-0.81f, 4.22f);
+		private static readonly Vector2 CornerFloorRear = new Vector2(-6.56f, -2.94f);
+		private static readonly Vector2 CornerFloorFront = new Vector2(5.84f, -3.12f);
+		private static readonly Vector2 CornerHoodRear = new Vector2(4.50f, 1.75f);
+		private static readonly Vector2 CornerNoseLower = new Vector2(8.16f, -3.75f);
+		private static readonly Vector2 CornerNoseUpper = new Vector2(10.12f, -1.91f);
+
+		#endregion
+
 		#region Public Override Methods
 
 		public override void InitStats()
@@ -64,80 +81,85 @@
 
 		public override void CreateVertices(Body body, float scale)
 		{
-			// Neighbouring pieces share corner points such as (-4.53, 4.19) and (5.84, -3.12), so
+			// Neighbouring pieces take the ends of their common edge from the Corner fields, so
 			// the fixtures join without gaps; with a scale of 0.5, an X of 10.12 becomes 5.06.
 			Vertices vertices = null;
-			PolygonShape shape = null;
 			
 			vertices = new Vertices();
 
 			vertices.Add(new Vector2(-9.47f, 3.12f) * scale);
-			vertices.Add(new Vector2(-9.56f, 1.78f) * scale);
-			vertices.Add(new Vector2(-4.53f, 4.19f) * scale);
+			vertices.Add(CornerRearUpper * scale);
+			vertices.Add(CornerRoofRear * scale);
 			vertices.Add(new Vector2(-7.94f, 3.62f) * scale);
 
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			AttachPiece(body, vertices);
 
 			vertices = new Vertices();
 
 			vertices.Add(new Vector2(-9.75f, -3.09f) * scale);
 			vertices.Add(new Vector2(-8.78f, -3.25f) * scale);
-			vertices.Add(new Vector2(-6.56f, -2.94f) * scale);
-			vertices.Add(new Vector2(-0.81f, 4.22f) * scale);
-			vertices.Add(new Vector2(-4.53f, 4.19f) * scale);
-			vertices.Add(new Vector2(-9.84f, 0.00f) * scale);
+			vertices.Add(CornerFloorRear * scale);
+			vertices.Add(CornerRoofMiddle * scale);
+			vertices.Add(CornerRoofRear * scale);
+			vertices.Add(CornerRearMiddle * scale);
 			vertices.Add(new Vector2(-10.16f, -0.75f) * scale);
 
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			AttachPiece(body, vertices);
 
 			vertices = new Vertices();
 
 			vertices.Add(new Vector2(10.03f, -0.72f) * scale);
 			vertices.Add(new Vector2(9.31f, 0.00f) * scale);
 			vertices.Add(new Vector2(7.44f, 1.00f) * scale);
-			vertices.Add(new Vector2(4.50f, 1.75f) * scale);
-			vertices.Add(new Vector2(5.84f, -3.12f) * scale);
-			vertices.Add(new Vector2(8.16f, -3.75f) * scale);
-			vertices.Add(new Vector2(10.12f, -1.91f) * scale);
+			vertices.Add(CornerHoodRear * scale);
+			vertices.Add(CornerFloorFront * scale);
+			vertices.Add(CornerNoseLower * scale);
+			vertices.Add(CornerNoseUpper * scale);
 
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);
+			AttachPiece(body, vertices);
 
 			vertices = new Vertices();
 			
-			// This triangle fills the wedge between the first two pieces, using their shared
-			// points (-9.56, 1.78), (-9.84, 0) and (-4.53, 4.19).
-			vertices.Add(new Vector2(-9.56f, 1.78f) * scale);
-			vertices.Add(new Vector2(-9.84f, 0.00f) * scale);
-			vertices.Add(new Vector2(-4.53f, 4.19f) * scale);
+			// This triangle fills the wedge between the first two pieces, so all three of its
+			// points are shared corners.
+			vertices.Add(CornerRearUpper * scale);
+			vertices.Add(CornerRearMiddle * scale);
+			vertices.Add(CornerRoofRear * scale);
 
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);			
+			AttachPiece(body, vertices);
 			
 
 			vertices = new Vertices();
 
-			vertices.Add(new Vector2(-6.56f, -2.94f) * scale);
+			vertices.Add(CornerFloorRear * scale);
 			vertices.Add(new Vector2(-4.00f, -3.69f) * scale);
 			vertices.Add(new Vector2(3.50f, -3.69f) * scale);
-			vertices.Add(new Vector2(5.84f, -3.12f) * scale);
-			vertices.Add(new Vector2(4.50f, 1.75f) * scale);
+			vertices.Add(CornerFloorFront * scale);
+			vertices.Add(CornerHoodRear * scale);
 			vertices.Add(new Vector2(0.81f, 3.81f) * scale);
-			vertices.Add(new Vector2(-0.81f, 4.22f) * scale);
+			vertices.Add(CornerRoofMiddle * scale);
 
-			shape = new PolygonShape(vertices, 1f);
-			body.CreateFixture(shape);		
+			AttachPiece(body, vertices);
 
 			vertices = new Vertices();
 
 			vertices.Add(new Vector2(9.97f, -3.56f) * scale);
 			vertices.Add(new Vector2(10.19f, -3.19f) * scale);
-			vertices.Add(new Vector2(10.12f, -1.91f) * scale);
-			vertices.Add(new Vector2(8.16f, -3.75f) * scale);
+			vertices.Add(CornerNoseUpper * scale);
+			vertices.Add(CornerNoseLower * scale);
 
-			shape = new PolygonShape(vertices, 1f);
+			AttachPiece(body, vertices);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Adds one piece of the outline as its own fixture. The points must already be scaled; the
+		// density is the same for every piece.
+		private static void AttachPiece(Body body, Vertices vertices)
+		{
+			PolygonShape shape = new PolygonShape(vertices, 1f);
 			body.CreateFixture(shape);
 		}
 
